`ViewsQueueChanged` is documented as firing when the slide queue has changed, but it does not follow that. Reloading a descriptor that yields exactly the same slide models in the same order still raises it, so anything that restarts the slide show on the event does so for nothing. Assigning a different queue to `ViewsQueue` directly raises nothing at all. The event should fire exactly when a newly set queue differs from the current one in its models or their order, whichever way it was set. A missing descriptor should still leave the queue alone.

The event's summary says it fires when the application's slide queue has changed. The code ties it to something else: `FillViews` assigns `ViewsQueue` and then invokes `ViewsQueueChanged` unconditionally, as long as a descriptor exists. The event therefore really means that a refill has finished. `ViewsQueue` itself is an auto-property with a public setter, so a direct assignment replaces the queue without a word to anyone. The event is wrong in both directions, and the shared cause is that the notification sits beside one particular assignment and not with the queue's state.

Take a queue of models A, B, C and a descriptor change that yields A, B, C again. That is a realistic case, because the models come from `GetOrCreateViewModel`, whose name says it hands back existing ones, so probably the same instances return. Today a new array with the same three elements is stored and the event fires. With the comparison in place the lengths match, all three positions hold the same references, and listeners hear nothing. If the descriptor yields A, C, B, the second position differs and the event fires as it does now.

The opposite case is an assignment of a two-element array A, B over A, B, C. The auto-property accepts it silently, and a listener goes on with a queue that is no longer there. Under the new setter the lengths 2 and 3 differ, so the event fires once, after the new array is stored. A handler that reads `ViewsQueue` therefore sees the new content.

The setter is the right home for this. I could put a comparison in `FillViews` just before the invoke, but that would cure only the needless notifications and leave direct assignment silent. Making the setter private would remove the second case, but it narrows a public member that other code may use. With the check in the setter, `FillViews` only has to assign, and its own invoke has to go, otherwise a real change would be announced twice.

I compare by reference, position by position, and not with `SequenceEqual`. That method goes through the default equality of the element type, and if a view model ever defines equality by value, two distinct instances could pass for the same one. A screen bound to the old instance would then never learn that it has been replaced. Reference comparison answers the question that matters to a listener: are these the very objects it already has, in the same order?

The setter stores the assigned array even when the comparison says nothing changed. Keeping the old array would be tempting, but then someone who assigns an array and reads the property back could get a different object, which does not happen today. So only the notification depends on the comparison. Both arrays are already in memory and a slide queue is short, so the walk costs next to nothing.

Null needs care, because the backing field has no initial value. Going from null to any array counts as a change, even if the array is empty, so the first fill still announces itself to whoever is subscribed by then. Null over null is no change. A null descriptor still skips the whole body of the `if`, so the old queue stays and nothing fires. One limit remains: changing elements inside the stored array and assigning that same array again is not detected, since both sides are one object. The property documentation should say that a new array is what counts.

The service is registered as a singleton behind `IViewsProcessingService`, so one instance probably serves every listener, and a needless event reaches all of them. The type of the event and the shape of the property stay as they are, so subscribers compile unchanged. What still has to be checked is whether some listener uses the event as a general signal that the descriptor was reloaded, for instance to reread something other than the queue. Such a listener should subscribe to `ApplicationDescryptorChanged` instead.

Tests should pin down four things: a descriptor change giving the same models in the same order raises nothing; a reordered, longer or shorter queue raises the event exactly once; a direct assignment of a different array raises it once with the new queue already readable; and a direct assignment of an equal but separate array raises nothing while the getter returns that new array. A null descriptor following a filled queue deserves a case too, with the queue kept and no event.

@@ -14,6 +14,7 @@
 	{
 		private readonly IAppDescryptorService appDefinitionService;
 		private readonly SlideViewModelRepository slideViewModelRepository;
+		private BaseViewModel[] viewsQueue;
 
 		/// <summary>
 		/// Конструктор
@@ -33,14 +34,38 @@
 		}
 
 		/// <summary>
-		/// Сработало, когда очередь слайдов приложения изменилась
+		/// Сработало, когда очередь слайдов приложения изменилась:
+		/// новая очередь отличается от прежней составом моделей или их порядком
 		/// </summary>
 		public event EventHandler ViewsQueueChanged;
 
 		/// <summary>
 		/// Очередь моделей слайдов приложения
 		/// </summary>
-		public BaseViewModel[] ViewsQueue { get; set; }
+		/// <remarks>
+		/// Чтобы подписчики узнали об изменении, нужно присвоить новый массив:
+		/// правка элементов текущего массива не отслеживается
+		/// </remarks>
+		public BaseViewModel[] ViewsQueue
+		{
+			get
+			{
+				return this.viewsQueue;
+			}
+			set
+			{
+				bool changed = !IsSameQueue(this.viewsQueue, value);
+
+				// The array is stored in any case, so the getter returns exactly what was assigned.
+				// Only the notification depends on the comparison.
+				this.viewsQueue = value;
+
+				if (changed)
+				{
+					this.ViewsQueueChanged?.Invoke(this, EventArgs.Empty);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Получить представление для отображения слайда по идентификатору
@@ -51,6 +76,30 @@
 		{
 			// Returns null when no slide has the id, and the first match when several share it.
 			return this.ViewsQueue.Where(v => v.Id == id).FirstOrDefault();
+		}
+
+		private static bool IsSameQueue(BaseViewModel[] current, BaseViewModel[] next)
+		{
+			if (ReferenceEquals(current, next))
+			{
+				return true;
+			}
+
+			if (current == null || next == null || current.Length != next.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < current.Length; i++)
+			{
+				// Instances are compared, not values: a replaced model must reach the listeners.
+				if (!ReferenceEquals(current[i], next[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		private void AppDefinitionService_ApplicationDescryptorChanged(object sender, EventArgs e)
@@ -65,9 +114,8 @@
 				// Models that are not BaseViewModel are dropped from the queue, though they stay
 				// cached in the repository.
 				ViewsQueue = Enumerable.ToArray(Enumerable.OfType<BaseViewModel>(appDefinitionService.ApplicationDescryptor.ViewsOrder.Select(se => this.slideViewModelRepository.GetOrCreateViewModel(se))));
-				// Listeners are told only when a descriptor exists; a null descriptor leaves the
-				// old queue in place.
-				ViewsQueueChanged?.Invoke(this, EventArgs.Empty);
+				// The setter tells the listeners, and only when the queue differs. A null descriptor
+				// leaves the old queue in place.
 			}
 		}
 	}
